When a loopback test gets stuck, the failure tells us almost nothing. Every pump timeout reads "Timed out pumping the messengers.", whatever the test was waiting for, and shutting messengers down has no time limit, so a stuck one hangs the whole run. A connection attempt that fails also leaves the target accepting requests.

A timed-out pump should say what it waited for, how long it ran and what state each messenger is in. For a connection, it should say whether the request arrived. A stuck shutdown should fail after ten seconds. Existing calls and the default limit must stay as they are.

The pump helper loops until its condition holds and asserts on each turn that the elapsed time is below the limit. The assertion carries one fixed sentence, "Timed out pumping the messengers.". That sentence is the same for a lost message, a refused connection or a starved thread pool. The condition arrives as a delegate, and its meaning is gone by the time the assertion fires.

The task-awaiting helper makes this worse, because it goes through the same loop with its own condition, task.IsCompleted. Connect builds on that helper, so a handshake that never finishes yields the same sentence again. Its failure has two quite different causes: the request never reaches the accepting side, or the answer never comes back. Connect is in a good position to tell them apart, since it installs the accepting handler itself.

Shutdown is the one wait here that isn't bounded at all. It calls Wait() without a limit on each initialized messenger in turn. If one of those tasks never completes, the test run simply stops there, with no assertion and no hint about which messenger is to blame. That sits badly with a class whose summary promises a bounded pump.

For the condition text I want the compiler to do the work. A trailing optional string with CallerArgumentExpression on the public PumpUntil captures the source of the delegate at each call. Callers that pass the condition, the array and perhaps the seconds keep compiling and get the better message for free. Asking every test to pass a description by hand would be more precise, but it would touch every call and be skipped in half of them. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside that attribute.

That trick doesn't carry over to Await. Its messengers are a params array, which has to come last, so an optional string can't follow it, and one placed before it would break positional calls. Letting the capture happen inside Await would only quote task.IsCompleted, which is useless. So Await describes the wait by its result type, and a private variant takes a description from whoever knows more. Connect is the one that knows more.

The description is a delegate and not a finished string, because Connect's text has to reflect the moment of the timeout. It includes the number of connection requests the target has raised, and that is always zero when the wait starts. Evaluating it only on failure also keeps the normal path free of string building. The assertion gets null as its message while time remains, and the report is put together only once the limit has passed. I stay with Assert.True because the file already uses it with a message, and I don't need to depend on a newer assertion method.

The report keeps the present sentence as its opening, so anyone searching for it still finds it. After it come the elapsed seconds, the number of frames pumped and the awaited condition, then one line per messenger. The frame count matters because the loop delays between frames: a handful of frames in ten seconds points to a starved machine, while a great many points to the messengers. For each messenger I only print whether networking is initialized and, if it is, its UniqueID. Both are members this class already reads.

Take a test that waits on () => received == 3 with two messengers and never gets the third message. Today it fails after ten seconds with just the fixed sentence. With the new lines the message goes on to "Waited 10.0 s and", a frame count, "frames for: () => received == 3", and then a line each for messenger 0 and messenger 1. If the caller passes 0 seconds and the condition is false, both versions fail on the first check, and the new report shows 0 frames. If the condition already holds, neither version pumps or asserts anything.

Now take a connection whose request gets lost. Today the caller reads the same fixed sentence. With the new lines the report names the target end point and ends its description with "connection requests raised there: 0". If the request arrives and only the answer is lost, the number is at least 1, and the search moves to the other direction. The counter can be a plain integer, since the event is probably raised from the receive step that the pump itself runs.

Connect has a second weakness in the same few lines. It removes its accepting handler only after the await returns normally. When the wait times out or the connect task faults, the handler stays on the target, which then accepts every later request for as long as the test uses it. Putting the await, the result check and the lookup in a try block with the removal in a finally block closes that gap. The accepted case still returns the same pair, and the check that the result is Accepted stays in place.

For Shutdown I give each wait the same ten seconds and assert that it finishes, naming the messenger by its position in the argument list. A faulted shutdown task still surfaces through Wait as it does now, because the timed form throws in the same way. On a timeout the messengers after the stuck one aren't shut down, but they aren't reached today either, since the call never returns. Collecting failures and carrying on would be possible, though it would change which exception callers see, so I leave it. The ten lives in one constant, which also serves as the pump's default, so the two limits can't drift apart.

A test for this should pin down a few things. A PumpUntil call with a tiny limit and a false condition should fail with a message that contains the condition's source text. A Connect to a messenger whose incoming packets are dropped should report zero requests, and that messenger should no longer accept requests afterwards. What still has to be checked is that no correct shutdown in the suite takes longer than ten seconds; that seems unlikely on loopback, but the new limit would turn such a case into a failure.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Ixmeno.Network;
 using Xunit;
 
@@ -8,11 +10,17 @@
 
 /// <summary>
 /// Messengers on 127.0.0.1 at ports the system picks, and a bounded pump. The pump awaits between frames, so the
-/// sockets' receive loops get thread-pool threads while tests run in parallel.
+/// sockets' receive loops get thread-pool threads while tests run in parallel. A pump that runs out of time reports
+/// what it waited for.
 /// </summary>
 static class Loopback
 {
 	public const int AppID = 4711;
+
+	/// <summary>
+	/// The limit of a wait, unless the caller gives another.
+	/// </summary>
+	const double TimeoutSeconds = 10;
 
 	public static NetworkMessenger Create(out IPEndPoint endPoint, Func<IVirtualSocket, IVirtualSocket>? wrap = null)
 	{
@@ -29,24 +37,35 @@
 	}
 
 	/// <summary>
-	/// Pumps the messengers until <paramref name="done"/> holds; fails after <paramref name="seconds"/>.
+	/// Pumps the messengers until <paramref name="done"/> holds; fails after <paramref name="seconds"/> with a report
+	/// that quotes <paramref name="condition"/>, by default the source text of <paramref name="done"/>.
 	/// </summary>
-	public static async Task PumpUntil(Func<bool> done, NetworkMessenger[] messengers, double seconds = 10)
+	public static Task PumpUntil(Func<bool> done, NetworkMessenger[] messengers, double seconds = TimeoutSeconds,
+		[CallerArgumentExpression(nameof(done))] string condition = "") =>
+		PumpOrReport(done, () => condition, messengers, seconds);
+
+	static async Task PumpOrReport(Func<bool> done, Func<string> describe, NetworkMessenger[] messengers, double seconds)
 	{
 		var watch = Stopwatch.StartNew();
+		var frames = 0;
 		while (!done())
 		{
-			Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out pumping the messengers.");
+			var inTime = watch.Elapsed.TotalSeconds < seconds;
+			Assert.True(inTime, inTime ? null : Report(describe(), watch.Elapsed, frames, messengers));
 			await Pump(messengers);
+			frames++;
 		}
 	}
 
 	/// <summary>
 	/// Pumps the messengers until <paramref name="task"/> completes; returns its result.
 	/// </summary>
-	public static async Task<T> Await<T>(Task<T> task, params NetworkMessenger[] messengers)
+	public static Task<T> Await<T>(Task<T> task, params NetworkMessenger[] messengers) =>
+		Await(task, () => $"a task's {typeof(T).Name}", messengers);
+
+	static async Task<T> Await<T>(Task<T> task, Func<string> describe, NetworkMessenger[] messengers)
 	{
-		await PumpUntil(() => task.IsCompleted, messengers);
+		await PumpOrReport(() => task.IsCompleted, describe, messengers, TimeoutSeconds);
 		return await task;
 	}
 
@@ -66,18 +85,43 @@
 		return Task.Delay(1);
 	}
 
+	static string Report(string awaited, TimeSpan elapsed, int frames, NetworkMessenger[] messengers)
+	{
+		var report = new StringBuilder("Timed out pumping the messengers.");
+		report.Append($" Waited {elapsed.TotalSeconds:0.0} s and {frames} frames for: {awaited}");
+		for (var i = 0; i < messengers.Length; i++)
+		{
+			var m = messengers[i];
+			report.AppendLine().Append($"Messenger {i}: ");
+			report.Append(m.IsNetworkingInitialized ? $"networking as {m.UniqueID}" : "networking not initialized");
+		}
+		return report.ToString();
+	}
+
 	/// <summary>
 	/// Connects <paramref name="a"/> to <paramref name="b"/>, which accepts; returns both ends.
 	/// </summary>
 	public static async Task<(RemoteConnection AtA, RemoteConnection AtB)> Connect(NetworkMessenger a, NetworkMessenger b,
 		IPEndPoint endPointB, params NetworkMessenger[] others)
 	{
-		EventHandler<ConnectionRequestedEventArgs> accept = (_, e) => e.Accept();
+		var requests = 0;
+		EventHandler<ConnectionRequestedEventArgs> accept = (_, e) =>
+		{
+			requests++;
+			e.Accept();
+		};
 		b.ConnectionRequested += accept;
-		var result = await Await(a.ConnectTo(endPointB), [a, b, .. others]);
-		b.ConnectionRequested -= accept;
-		Assert.Equal(ConnectionResultType.Accepted, result.Type);
-		return (result.Connection!, b.RemoteConnections[a.UniqueID]);
+		try
+		{
+			var result = await Await(a.ConnectTo(endPointB),
+				() => $"an answer from {endPointB}; connection requests raised there: {requests}", [a, b, .. others]);
+			Assert.Equal(ConnectionResultType.Accepted, result.Type);
+			return (result.Connection!, b.RemoteConnections[a.UniqueID]);
+		}
+		finally
+		{
+			b.ConnectionRequested -= accept;
+		}
 	}
 
 	public static MessageData Data(params byte[] bytes)
@@ -98,10 +142,14 @@
 		return Bytes(message.Data);
 	}
 
+	/// <summary>
+	/// Shuts the initialized messengers down in order; fails if one of them runs out of time.
+	/// </summary>
 	public static void Shutdown(params NetworkMessenger[] messengers)
 	{
-		foreach (var m in messengers)
-			if (m.IsNetworkingInitialized)
-				m.ShutdownNetworking(true).Wait();
+		for (var i = 0; i < messengers.Length; i++)
+			if (messengers[i].IsNetworkingInitialized)
+				Assert.True(messengers[i].ShutdownNetworking(true).Wait(TimeSpan.FromSeconds(TimeoutSeconds)),
+					$"Timed out shutting down messenger {i}.");
 	}
 }
